When the parameter is locked, its visibility is never worked out: it is made read-only and keeps whatever visibility it happened to have. A locked device can therefore show a density parameter that does not apply to its configuration, or hide one that does. Visibility should follow the configuration whether or not the parameter is locked. A locked parameter must stay read-only, and unlocked behaviour must not change.

The locked branch sets IsDeviceWritable to false and returns at once. The test on P_CMP_RES, P_BV_D2_1_T_DBEXT, P_BV_D0_T_OTYPE and P_BV_D1_T_DEND comes only after that return, so a locked parameter never reaches it. Its IsVisible is whatever an earlier unlocked pass left behind, or the object's initial state if the parameter has been locked from the start. Locking should answer whether the user may edit the value; here it also freezes whether the value is displayed, which is a separate question.

I want the condition evaluated once, ahead of the lock check, and its result used on both paths. Repeating the expression inside the locked branch would also work, but two copies of a four-argument rule would sooner or later drift apart. Holding the result in a local isShown keeps one rule, and the comments explaining it move along with it. The P_CMP_RDEN rule stays where it is, because it only matters when editing is possible at all; a locked parameter is read-only whatever P_CMP_RDEN says.

I could assign IsVisible right where the condition is computed, before the lock check. I prefer not to: for a moment a parameter could then be shown with the writability of the previous pass. In the locked branch I set IsDeviceWritable to false first and IsVisible second, so the object is already read-only when it appears.

Take a locked parameter with P_CMP_RES 1, DBEXT 0, OTYPE 0 and DEND 0. Today it becomes read-only and its visibility is left alone, so if it was hidden it stays hidden. With the change isShown is true, so it is displayed read-only. Now take the same arguments with P_CMP_RES 0, still locked. Today a parameter that was visible stays visible; afterwards isShown is false and it is hidden. Unlocked, both cases come out as before, since the later branch tests the same expression through isShown.

One consequence is that the argument values are now read while the parameter is locked, which did not happen before. The arguments are registered through CheckArgument, which probably deals with ones that are not ready, but that still has to be checked for a locked device. The summary comment at the top says a locked parameter "stops there" and ties the visibility condition to unlocked parameters, so it needs correcting too. Tests should pin down a locked parameter with the condition met and not met, starting from the opposite visibility each time, and confirm that it is read-only in both. A locked case with P_CMP_RDEN 1 is worth including, because that value leaves an unlocked parameter editable and must not do so here. Unlocked cases with P_CMP_RDEN 1 and 3 guard the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Controls the visibility and writability of one device parameter from five enumerated arguments.
  * Each DoCalculate call picks them by position and registers them with CheckArgument. It stores
- * the object's writability on the first decorating pass, and a locked parameter becomes read-only
- * and stops there. For an unlocked parameter, one combined condition decides whether it is shown.
+ * the object's writability on the first decorating pass. One combined condition decides whether
+ * the object is shown, locked or not. A locked parameter is always read-only. For an unlocked one,
  * P_CMP_RDEN then decides whether a shown object keeps its stored writability or is forced
  * read-only.
  */
@@ -47,9 +47,19 @@
 
             DeviceGetterSetter devGetSet = new DeviceGetterSetter(localObject);
 
+            //condition to be visible, applies to locked and unlocked parameters
+            // #1 P_CMP_RES == Density
+            // #2 D2.1_P_T_DBEXT != 0 OR (D0_P_T_OTYPE == 0 AND D1_P_T_DEND == 0)
+            bool isShown = P_CMP_RES.Value == 1 &&
+                (P_BV_D2_1_T_DBEXT.Value != 0 ||
+                 (P_BV_D0_T_OTYPE.Value == 0 && P_BV_D1_T_DEND.Value == 0));
+
             if (devGetSet.IsParameterLocked())
             {
+                // Read-only first, so that the object is never shown as editable while locked.
+                // P_CMP_RDEN has no influence here.
                 localObject.IsDeviceWritable = false;
+                localObject.IsVisible = isShown;
                 return;
             }
             else
@@ -62,13 +72,8 @@
 
             Log.Debug(this, "P_CMP_RDNT / Visibility");
 
-            //condition to be visible
-            // #1 P_CMP_RES == Density
-            // #2 D2.1_P_T_DBEXT != 0 OR (D0_P_T_OTYPE == 0 AND D1_P_T_DEND == 0)
             // read only if P_CMP_RDEN is 2 or 3
-            if (P_CMP_RES.Value == 1 &&
-                (P_BV_D2_1_T_DBEXT.Value != 0 ||
-                 (P_BV_D0_T_OTYPE.Value == 0 && P_BV_D1_T_DEND.Value == 0)))
+            if (isShown)
             {
                 // Forcing read-only here overrides the stored writability. P_CMP_RES 1, DBEXT 0,
                 // OTYPE 0, DEND 0 and P_CMP_RDEN 3 shows the object but blocks edits, while
